A chart's retrieval settings hold one list of keys, and every key in it is retrieved. To leave a key off a chart for a while, a user has to delete it and later remember and retype it. Let a key be switched off and on again without being lost. Code that reads the key list should only get the keys in use. Switched-off keys must survive saving, loading and copying, and loading should replace any held before. A key switched back on may go to the end of the list. Settings with nothing switched off must save exactly as today.

The settings object has a single place for keys, the public `Keys` list, and being in that list is the only state a key can have. Loading appends each key element's text to it, saving writes key elements under the node, and `Copy` duplicates it with `Keys.ToList()`. Nothing here can say that a key belongs to the chart but should be skipped for now. The only way to skip it is to remove it, and then the settings no longer know that it was ever there.

The need is therefore a second state for a key, remembered next to the ones in use. What matters most is who has to know about it. Other parts of the program read `StandardSettings.Keys` directly: the chart family takes the list as its own keys, and the family generator does the same. If a switched-off key stayed in `Keys` with a flag beside it, each of those readers would have to learn to filter, and any reader that was missed would go on retrieving the key.

So I keep the switched-off keys out of `Keys` altogether, in a private `disabledKeys` list. `DisableKey` moves a key from one list to the other and `EnableKey` moves it back. Readers of `Keys` need no change, because what they find there is still exactly the set to retrieve. The alternative of turning `Keys` into a list of small objects with an enabled flag would be tidier in the abstract, but it would break every caller that treats it as a `List<string>`.

Both methods change the existing `Keys` list rather than assigning a new one. That matters because the chart family holds a reference to the same list, so a fresh list would leave it with the old keys. The cost is that a caller who passes in a list and keeps hold of it sees the change too. Loading already has this property, since it calls `Keys.Add` on whatever list is present, so I am following a habit of the class rather than introducing one.

Nothing here prevents the same key from being in `Keys` twice. Removing only the first occurrence would leave the key in use although the user has just switched it off, so `DisableKey` uses `RemoveAll` and records the key once. If the key is not in `Keys`, or `Keys` is null, it returns false and changes nothing. Switching the key back on restores a single occurrence, which is a small loss for a list with duplicates, but I think it is the sensible reading of on and off.

`EnableKey` puts the key at the end of `Keys`. Restoring the former position would mean storing an index for every disabled key, and that index goes stale as soon as another key is added or removed. The order does show, because `GetKeyStr` joins keys in list order. Take mode value 1, keys A and B, script S and trace 2, which give 1ABS2. Switching A off gives 1BS2, and switching it on again gives 1BAS2. Switching B off and on ends at 1ABS2 again.

`GetKeyStr` itself needs no new code. It aggregates over `Keys`, so a disabled key drops out of the string without further work, and I want that: the string should reflect what is retrieved, and a disabled key has no part in that. Including disabled keys would make two settings that fetch the same data look different. Only the comment needs attention, since it speaks of all keys, which would no longer be accurate once some of them can be held elsewhere.

For saving, I write each disabled key as a `disabledkey` element beside the key elements. An attribute on the key element would be shorter, but a reader that does not know the attribute would take the key as active. The loader selects children by the exact name `key`, so a separate name is passed over by the present loading code and the key simply stays off. When nothing is disabled the loop writes nothing, so such settings produce the same XML as now.

With keys A and B of which B should be off, the present code has to save a single key element for A, and B is gone after a reload. Under the new code the node holds a key element for A and a `disabledkey` element for B. Loading that node into empty settings gives `Keys` with A and `DisabledKeys` with B, and `EnableKey("B")` then yields A and B.

Loading deserves some care. Keys are appended, so a caller that wants a clean load has to empty `Keys` first, and the retrieval choices class does assign a new list to it at one point, probably for that purpose. Such a caller knows nothing of disabled keys. If those were appended as well, keys from the previous settings would linger and be saved into the next chart. So loading clears `disabledKeys` before reading the node's `disabledkey` elements, and the summary on `LoadXml` says so, since the two lists now behave differently.

Because `Keys` is public, a caller can still add a key there that is also disabled. I do not try to police that: the key is retrieved, as the caller asked, and `EnableKey` then removes it from the disabled list without adding it twice. `DisabledKeys` is exposed through `AsReadOnly`, so it cannot be changed around the two methods. It is a live view, however, so looping over it while enabling keys would throw, and its summary warns about that. `Copy` gives the duplicate its own `disabledKeys` list, matching how it treats `Keys`.

Tests should pin down the move in both directions, including the false results for an unknown key and the collapse of duplicates. A save and load should return both lists in order, and settings with nothing disabled should write no `disabledkey` element. Loading a node without such elements into settings that already have a disabled key should leave `DisabledKeys` empty. Finally, enabling a key on a copy must leave the source alone, and `GetKeyStr` should go from 1ABS2 to 1AS2 when B is disabled.

@@ -1,8 +1,9 @@
 /*
- * Holds a chart's retrieval settings: mode, keys, part number and process filters, script name and
- * most-recent trace index. LoadXml and WriteXml move these to and from the attributes and key
- * child elements of one XML node, so both must use the same attribute names. GetKeyStr folds the
- * settings into one string, and Copy duplicates them with its own key list.
+ * Holds a chart's retrieval settings: mode, keys, disabled keys, part number and process filters,
+ * script name and most-recent trace index. LoadXml and WriteXml move these to and from the
+ * attributes and the key and disabledkey child elements of one XML node, so both must use the
+ * same names. GetKeyStr folds the settings into one string, leaving disabled keys out, and Copy
+ * duplicates them with its own key lists.
  */
 using JalleRio.Retrieval;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         public string ScriptName;
         public int MostRecentTraceIdx;
 
+        // Keys that are switched off for now. They are saved and copied but kept out of Keys, so
+        // code that reads Keys never retrieves them.
+        private List<string> disabledKeys = new List<string>();
+
         //DynamicRetrieval result container created AFTER calling retrieval to return MR Traces .
         public DynamicRetrievalHelper.MostRecentResults MostRecentInfoStore;
 
@@ -51,6 +56,46 @@
         }
 
         /// <summary>
+        /// The keys that are switched off, in the order they were disabled. This is a read-only
+        /// live view, so loop over a copy of it when enabling keys.
+        /// </summary>
+        public IList<string> DisabledKeys
+        {
+            get { return disabledKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the key out of Keys and remembers it as disabled. Returns
+        /// false and changes nothing when Keys does not hold the key.
+        /// </summary>
+        public bool DisableKey(string key)
+        {
+            if (Keys == null || Keys.RemoveAll(x => x == key) == 0)
+                return false;
+
+            if (!disabledKeys.Contains(key))
+                disabledKeys.Add(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a disabled key back at the end of Keys, unless Keys already holds it. Returns false
+        /// and changes nothing when the key is not disabled.
+        /// </summary>
+        public bool EnableKey(string key)
+        {
+            if (!disabledKeys.Remove(key))
+                return false;
+
+            if (Keys == null)
+                Keys = new List<string>();
+            if (!Keys.Contains(key))
+                Keys.Add(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the disabled keys with the ones stored in the node.
         /// Appends each key element's text to the existing Keys rather than replacing them. A mode
         /// attribute that is not an integer makes int.Parse throw. A mostrecenttrace value that
         /// fails TryParse sets MostRecentTraceIdx to 0.
@@ -68,6 +113,13 @@
                 Mode = (RetrievalMode)(int.Parse(mode.Value));
             }
 
+            // Callers can reset Keys before loading but not the disabled keys, so drop old ones here.
+            disabledKeys.Clear();
+            foreach (XmlNode disabledKey in keysNode.SelectNodes("disabledkey"))
+            {
+                disabledKeys.Add(disabledKey.InnerText);
+            }
+
             foreach (XmlNode keyValue in keysNode.SelectNodes("key"))
             {
                 Keys.Add(keyValue.InnerText);
@@ -103,6 +155,14 @@
                 var keyElement = xDoc.CreateElement("key");
                 keyElement.InnerText = key;
                 keysElement.AppendChild(keyElement);
+            }
+
+            // The separate element name keeps a disabled key from being loaded as a key in use.
+            foreach (var disabledKey in disabledKeys)
+            {
+                var disabledKeyElement = xDoc.CreateElement("disabledkey");
+                disabledKeyElement.InnerText = disabledKey;
+                keysElement.AppendChild(disabledKeyElement);
             }
 
             var partnoFilter = xDoc.CreateAttribute("partnofilter");
@@ -133,6 +193,7 @@
             {
                 Mode = Mode,
                 Keys = Keys.ToList(),
+                disabledKeys = disabledKeys.ToList(),
                 PartnoFilter = PartnoFilter,
                 ProcessFilter = ProcessFilter,
                 ScriptName = ScriptName,
@@ -146,7 +207,8 @@
         /// <returns></returns>
         public string GetKeyStr()
         {
-            // Joins the mode number, all keys, the script name, and the trace index only when it
+            // Disabled keys are left out, as they have no part in what is retrieved.
+            // Joins the mode number, the keys in use, the script name, and the trace index only when it
             // is above 0. For example, mode value 1, keys A and B, script S and trace 2 give
             // 1ABS2, while trace 0 gives 1ABS.
             return ((int)Mode).ToString() + (Keys ?? new List<string>()).Aggregate("", (x, y) => x + y) +
